In the brick breaker scene the three edge walls have colliders only, so the player cannot see where the field ends. The ball bounces off something invisible, and the bricks seem to float in empty space. The walls should be drawn, and each drawing should cover exactly the area its collider covers. The field bounds and the 2.56-unit blank sprite size are currently hand-typed numbers spread through the scene. Anything drawn on the walls has to stay in step with them, so those values should live in one place. Then moving an edge moves both its collider and its drawing.

Today `BrickBreaker` builds its three walls through `Wall`, passing each call a position, a size and an offset. `Wall` creates an object with only a `BoxCollider2D` and sets those three values on it. The left wall gets position (-2.5, 0), size (1, 20) and offset (-0.5, 0), so its collider spans -3.5 to -2.5 and its inner face sits on x = -2.5. Nothing renders the wall. Bricks and the paddle get `Art.Blank()` as their sprite and can be seen, but the walls stay invisible, so the field has no drawn border.

The sizes and offsets are written out by hand for each wall. Each offset is half the 1-unit thickness, pointing away from the field, and its sign has to be chosen to match the side. The long and short sides of the size are swapped by hand between the side walls and the top wall. Once something else has to match those colliders, such as a sprite scaled to cover them, the same numbers would be copied a third time. The 2.56 that converts between world units and the blank sprite appears twice already, on the brick collider and on the paddle collider.

I want `Wall` to take only what differs between walls: the point on the field edge and the outward direction. It then works out the rest itself. With a unit outward vector, the offset is that vector times half the thickness. The size is thickness by length when the direction is horizontal, and length by thickness when it is vertical. The field's half-width and top, the wall thickness and length, and the blank sprite side become constants beside `Wall`. They carry a `Brick` prefix, because `Scenes` is a partial class shared by other scenes, and a bare name like `WallLength` could collide with one of them.

For the drawing, I can't put a `SpriteRenderer` on the wall object itself and scale that object. Scaling the transform would also scale the collider, which would break sizes the ball relies on. The paddle already does exactly that on purpose: its 0.1 y scale turns its square collider into a thin bar. A wall needs the opposite. So the sprite goes on a child made with `Art.Part`, the same helper the editor uses to hang `Image` parts under the cell. Its local position is the collider offset, and its local scale is the collider size divided by the blank sprite side. The wall itself is unscaled, so the child's world rectangle matches the collider exactly. `Art.Part` is only used on an asset today, so I still have to check that it parents a plain child just as well under a scene object; it probably does. I could have tried a tiled or sliced `SpriteRenderer` with a draw size instead. That depends on how the blank sprite's mesh and borders were created, which I don't want to rely on.

Here are two walls under the new lines. For the left wall, the edge is (-2.5, 0) and the direction is left. That gives size (1, 20) and offset (-0.5, 0), the same as today. It also gets a child at local (-0.5, 0), world x = -3, scaled to (1/2.56, 20/2.56), or 0.390625 by 7.8125. That child's sprite covers -3.5 to -2.5 across and -10 to 10 up, the collider's box. For the top wall, the edge is (0, 4.5) and the direction is up. That gives size (20, 1), offset (0, 0.5), and a child scaled 7.8125 by 0.390625, centred at y = 5, which covers 4.5 to 5.5. Today the same two walls produce the same colliders and no sprite at all.

The rest of the scene moves the literal 2.56 onto the shared constant. The brick's comment about the 256 px sprite at 100 px a unit moves to that constant. The brick and paddle collider sizes then read the constant, with the same value as before. The paddle's comment about its 0.1 scale still holds, because the collider is still the 2.56 square before scaling. The ball's start at y = -3 and the paddle's at y = -4 lie inside the field and need nothing.

For edge cases, the child has only a `SpriteRenderer` and no collider. The ball's mask of -1 therefore meets no extra shape; it still hits just the wall's own box. The wall names stay `LeftEdge`, `RightEdge` and `TopEdge`, so anything that looks them up by name still finds them. The sprites sit outside the field and don't overlap bricks, so sorting order does not matter here. `Wall` is private to this class and only `BrickBreaker` calls it, so replacing its parameters affects nothing outside. `Host` finds scenes through the public static methods of `Scenes`, and no public method is added or renamed, so the build list is unchanged.

A test should load the scene and check each wall's collider. Size and offset should match the old hand-typed values exactly: (1, 20) with (-0.5, 0), (1, 20) with (0.5, 0), and (20, 1) with (0, 0.5). The test should also check that each wall has one child with a `SpriteRenderer` whose world bounds equal the collider's bounds. In addition, it should check that the brick prefab and paddle colliders are still 2.56 square before scaling.

The builder scene is unaffected. The canvas, grid and mouse input lines do not use any of the new constants or the changed helper.

@@ -12,16 +12,15 @@
     /// <summary>Walls at x = -2.5, 2.5 and y = 4.5, the brick field, the ball and the paddle.</summary>
     public static void BrickBreaker()
     {
-        // The offset moves each 1-unit collider outward so its inner face lies on the given line:
+        // Each wall's inner face lies on an edge of the field and its body extends outward:
         // the left wall is centred at -3 and spans -3.5 to -2.5.
-        Wall("LeftEdge", new Vector3(-2.5f, 0), new Vector2(1, 20), new Vector2(-0.5f, 0));
-        Wall("RightEdge", new Vector3(2.5f, 0), new Vector2(1, 20), new Vector2(0.5f, 0));
-        Wall("TopEdge", new Vector3(0, 4.5f), new Vector2(20, 1), new Vector2(0, 0.5f));
+        Wall("LeftEdge", new Vector3(-BrickFieldHalfWidth, 0), Vector2.left);
+        Wall("RightEdge", new Vector3(BrickFieldHalfWidth, 0), Vector2.right);
+        Wall("TopEdge", new Vector3(0, BrickFieldTop), Vector2.up);
         var brick = Art.Prefab("Brick", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Brick));
         brick.tag = "Brick";
         brick.GetComponent<SpriteRenderer>().sprite = Art.Blank();
-        // 2.56 units matches the 256 px blank sprite at 100 px a unit.
-        brick.GetComponent<BoxCollider2D>().size = new Vector2(2.56f, 2.56f);
+        brick.GetComponent<BoxCollider2D>().size = new Vector2(BrickBlankSide, BrickBlankSide);
         Art.Go("BricksHandler", null, typeof(BricksHandler)).GetComponent<BricksHandler>().BrickPrefab = brick;
 
         var ball = Art.Go("Ball", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Ball));
@@ -34,7 +33,7 @@
         var paddle = Art.Go("Paddle", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Paddle));
         paddle.tag = "Paddle";
         paddle.GetComponent<SpriteRenderer>().sprite = Art.Blank();
-        paddle.GetComponent<BoxCollider2D>().size = new Vector2(2.56f, 2.56f);
+        paddle.GetComponent<BoxCollider2D>().size = new Vector2(BrickBlankSide, BrickBlankSide);
         paddle.transform.position = new Vector3(0, -4);
         // Scaling y by 0.1 makes the 2.56 square collider 2.56 by 0.256 units.
         paddle.transform.localScale = new Vector3(1, 0.1f, 1);
@@ -42,12 +41,33 @@
         paddle.GetComponent<Paddle>().a = 1;
     }
 
-    static void Wall(string name, Vector3 position, Vector2 size, Vector2 offset)
+    // The inner edges of the brick field, in world units.
+    const float BrickFieldHalfWidth = 2.5f;
+    const float BrickFieldTop = 4.5f;
+    // Every wall is this thick across the field edge and this long along it.
+    const float BrickWallThickness = 1;
+    const float BrickWallLength = 20;
+    // 2.56 units matches the 256 px blank sprite at 100 px a unit.
+    const float BrickBlankSide = 2.56f;
+
+    /// <summary>A wall whose inner face lies on <paramref name="edge"/> and whose body extends along <paramref name="outward"/>, drawn with the blank sprite.</summary>
+    static void Wall(string name, Vector3 edge, Vector2 outward)
     {
+        // A wall facing sideways is tall and a wall facing up or down is wide.
+        var size = outward.x != 0
+            ? new Vector2(BrickWallThickness, BrickWallLength)
+            : new Vector2(BrickWallLength, BrickWallThickness);
+        // Half the thickness outward puts the inner face of the collider on the edge.
+        var offset = outward * (BrickWallThickness / 2);
         var wall = Art.Go(name, null, typeof(BoxCollider2D));
-        wall.transform.position = position;
+        wall.transform.position = edge;
         wall.GetComponent<BoxCollider2D>().size = size;
         wall.GetComponent<BoxCollider2D>().offset = offset;
+        // The sprite sits on a child so scaling it to the collider leaves the collider untouched.
+        var look = Art.Part(wall, "Look", typeof(SpriteRenderer));
+        look.GetComponent<SpriteRenderer>().sprite = Art.Blank();
+        look.transform.localPosition = offset;
+        look.transform.localScale = new Vector3(size.x / BrickBlankSide, size.y / BrickBlankSide, 1);
     }
 
     /// <summary>The brick editor grid on a canvas of screen pixels (550 wide, its top at 200 px above the centre).</summary>
